A payslip row keeps its status, type, marking and AHV/ALV liability as bare nullable numbers, so every reader has to cast them and know which enum names share a value. A payslip at 30 or 40 is missed by a test for the release status 20, the printed name of status 10 is not predictable, and one liability number means different things for AHV and ALV. The payslip should answer these questions itself, in one consistent way, for loaded and new rows alike. Stored columns, XML output and existing readers must stay as they are.

The starting point is that the payslip's coded columns are numbers first and names second. Status, type, marking and AHV/ALV liability are nullable ints, and the nested enums only lend them names. Anyone who wants to ask a question of a row has to cast, decide what null means, and know which names are really the same number. The comments in the class explain those traps at length, which tells me the knowledge is needed but lives in prose instead of in something a caller can use.

The release question is the clearest case. Bezahlt is 30 and Ausbezahlt is 40, and the comment beside them says outright that a payslip stored at either is not found by a test for 20. A caller who compares with KontrolliertZahlungsfreigabe therefore gets false for a payslip that has already moved past release. That comparison is right if the caller means exactly 20, and wrong if the caller means "released for payment", and nothing on the object helps to tell those two questions apart.

The second trap is text. Four names share the number 10: KontrolleAusstehend, NichtAbgerechnet, NeuVerarbeitet and Generiert. ToString on an enum with aliases makes no promise about which of them comes back, so a status written into a message or a grid may read differently from what the author expected. The number is fine; it is the way back from number to name that lacks a fixed answer.

The third is the liability number. Each of 1 to 4 has an AHV meaning and an ALV meaning at once. For 3 the enum offers Retenbezueger, AbzugTeilAbRente, Teilweisebefreit and AHV, and what the reader should conclude depends on which insurance is in question: there is an AHV deduction above the allowance, and no ALV deduction. Comparing with one name gives no hint that the other insurance needs a different comparison.

I want the row to offer typed readings beside the columns, and a few questions built on them. LohnabrechnungTyp, LohnabrechnungStatus, LohnabrechnungKennzeichnung and AHVALVPflichtigkeit each cast their column, with null read as NichtDefiniert. On top of those sit IstKontrolleAusstehend, IstZahlungFreigegeben, LohnabrechnungStatusName, HatAHVAbzug and HatALVAbzug. Each rule then has a single home next to the data it interprets.

The obvious alternative is to change the column properties themselves to enum types. I reject that because existing code uses them as numbers, and the type of a public property is part of what callers compile against. Renumbering the enums so that aliases become distinct is worse: the numbers are in saved rows, and the run states are written with the same values. Adding readings beside the columns leaves both the stored format and the existing contract alone.

I also considered giving the typed properties setters and decide against it. A setter would store NichtDefiniert as 0, and any copying code that walks over properties could then turn a null column into 0 simply by reading and writing back. I have not checked how the deep copy works internally, so I prefer a shape where the question cannot arise. Writing stays with the int columns, where it happens today.

Mapping and XML need explicit care. The class is an EF entity and is also serialised, so each new property carries NotMapped and XmlIgnore, the same pair that QSTGemeinde already has. Without NotMapped the intent would rest on convention; with it there is no doubt that the table gains no column. The price is that EF cannot translate these properties into SQL, so a database query still has to filter on the column itself. I put that in the comment, because a failing query is the most likely misuse.

For IstZahlungFreigegeben I name the three states instead of testing for 20 or more. A greater-or-equal test would be shorter, but it would also call an unknown number such as 25 released, and for something that speaks about payment I would rather have an unfamiliar value answer false. If a further released state is ever introduced, someone has to add it deliberately.

Take a row with status 30. Under the present lines, casting and comparing with KontrolliertZahlungsfreigabe gives false, since 30 is not 20. With the new property, LohnabrechnungStatus is Bezahlt and IstZahlungFreigegeben is true, while IstKontrolleAusstehend is false. For status 10 the two answers swap, and LohnabrechnungStatusName is always "KontrolleAusstehend". For null both questions are false and the name is "NichtDefiniert": an undefined payslip is neither waiting nor released.

Now take a liability of 3. Today a comparison with Pflichtig gives false, which suits ALV but would wrongly suggest no AHV deduction. The new HatAHVAbzug is true and HatALVAbzug is false for the same row. With 1 both are true, and with 2, 4, 0 or null both are false. The payroll code assigns AALEnumAHVALVPflichtig.Pflichtig as a computed liability, and that keeps its value and its meaning.

AHV_ALV, with the number 5, needs a decision. The comment says that no computed liability carries it and that only a validation check reads it. A row that did hold it would, by its name, be liable for both insurances, so answering false would be a surprise. I count it in both questions and correct the comment, since "read only by" the validation would no longer be true. The enum value itself stays 5 and is not joined to Pflichtig, which the same comment warns against.

The two deduction questions look at the liability number alone. The row also has separate AMALMAHVSonderfall and AMALMALVSonderfall flags, and the payroll calculation probably folds them into the liability it computes, but that still has to be checked. I do not want to invent a combination rule here, so the comment says plainly that the flags are not consulted. Likewise these properties tell whether a deduction applies, never how much it is.

Tests should pin the boundaries of each answer: statuses null, 0, 10, 20, 30, 40 and an unknown 25 for both status questions and the name, where 25 yields the text "25". The liability questions deserve null and 0 through 5. One more test should serialise a payslip to XML and confirm that none of the new names appears, and one should confirm that the EF model has no columns for them. Finally, reading the typed properties of a row with null columns must leave those columns null.

@@ -4,7 +4,9 @@
  * fields, the row stores its own copy of employee data: name, address, insurance, AHV/ALV and
  * withholding-tax settings. These are columns of this table, apart from the employee row that
  * Mitarbeiter points to. Status, type, marking and AHV/ALV liability are held as nullable ints,
- * and the nested enums give those numbers names, several of them aliases of one value.
+ * and the nested enums give those numbers names, several of them aliases of one value. Read-only
+ * properties outside the table return the same numbers typed and answer the questions that the
+ * aliases make easy to get wrong: released or not, AHV deduction or not, ALV deduction or not.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -44,11 +46,11 @@
   }
 
   /// <summary>
-  /// Kept as int? in AMALMLohnabrechnungStatus and compared after a cast. Aliases share one number,
-  /// so a row read back as 10 equals NichtAbgerechnet, NeuVerarbeitet, Generiert and
-  /// KontrolleAusstehend alike. ToString on that value may return any of those names, and a switch
-  /// cannot list two aliases as separate case labels, because the compiler rejects duplicate
-  /// constants.
+  /// Kept as int? in AMALMLohnabrechnungStatus and read typed through LohnabrechnungStatus. Aliases
+  /// share one number, so a row read back as 10 equals NichtAbgerechnet, NeuVerarbeitet, Generiert
+  /// and KontrolleAusstehend alike. ToString on that value may return any of those names;
+  /// LohnabrechnungStatusName always returns the same one. A switch cannot list two aliases as
+  /// separate case labels, because the compiler rejects duplicate constants.
   /// </summary>
   public enum AMAMOEnumLohnabrechnungStatus
   {
@@ -72,7 +74,8 @@
    Bezahlt = 30,
    /// <summary>
    /// Bezahlt and Ausbezahlt have their own numbers, so unlike the aliases above they never equal
-   /// KontrolliertZahlungsfreigabe. A payslip stored at 30 or 40 is not found by a test for 20.
+   /// KontrolliertZahlungsfreigabe. A payslip stored at 30 or 40 is not found by a test for 20;
+   /// IstZahlungFreigegeben covers all three numbers.
    /// </summary>
    Ausbezahlt = 40,
   }
@@ -94,6 +97,7 @@
   /// Stored in AMALMAHVPflichtigkeit, which the constructor sets to 0 (NichtDefiniert). Each of the
   /// numbers 1 to 4 carries both an AHV name and an ALV name, so one stored value is read under two
   /// meanings. For example, 3 is at once Retenbezueger, AbzugTeilAbRente, Teilweisebefreit and AHV.
+  /// HatAHVAbzug and HatALVAbzug each apply one of the two meanings to the stored number.
   /// </summary>
   public enum AALEnumAHVALVPflichtig
   {
@@ -126,7 +130,8 @@
    OhneAbzug = Sonderfall,
    // Name the wage-after-exit page reads: liable for AHV only (a pensioner: AHV above the allowance, no ALV).
    AHV = Retenbezueger,
-   // Read only by the employee validation's check 11030 (from 2024, no special case, no pensioner payslip in the
+   // HatAHVAbzug and HatALVAbzug count it as liable for both. Otherwise read only by the employee
+   // validation's check 11030 (from 2024, no special case, no pensioner payslip in the
    // year); no liability the calculation computes carries it. Joined to Pflichtig, that check refused every
    // employee liable as usual, so no payroll run could pass the validation.
    AHV_ALV = 5,
@@ -680,6 +685,89 @@
   [NotMapped]
   public virtual ASYMOStrukGemeinde QSTGemeinde { get; set; }
 
+  /// <summary>
+  /// Typed readings of the int? columns: null reads as NichtDefiniert, any other number is cast as
+  /// it stands, even one that no enum member names. There is no setter, so values are written
+  /// through the columns and a null column stays null. EF cannot translate these properties; a
+  /// database query must filter on the column instead.
+  /// </summary>
+  [XmlIgnore]
+  [NotMapped]
+  public AMAMOEnumLohnabrechnungTyp LohnabrechnungTyp => (AMAMOEnumLohnabrechnungTyp)(AMALMLohnabrechnungTyp ?? 0);
+
+  [XmlIgnore]
+  [NotMapped]
+  public AMAMOEnumLohnabrechnungStatus LohnabrechnungStatus => (AMAMOEnumLohnabrechnungStatus)(AMALMLohnabrechnungStatus ?? 0);
+
+  [XmlIgnore]
+  [NotMapped]
+  public AMAMOEnumLohnabrechnungKennzeichnung LohnabrechnungKennzeichnung => (AMAMOEnumLohnabrechnungKennzeichnung)(AMALMLohnabrechnungKennzeichnung ?? 0);
+
+  [XmlIgnore]
+  [NotMapped]
+  public AALEnumAHVALVPflichtig AHVALVPflichtigkeit => (AALEnumAHVALVPflichtig)(AMALMAHVPflichtigkeit ?? 0);
+
+  /// <summary>
+  /// One fixed name per status number, whichever alias the status was written under. A number
+  /// without a name is returned as digits.
+  /// </summary>
+  [XmlIgnore]
+  [NotMapped]
+  public string LohnabrechnungStatusName
+  {
+   get
+   {
+    switch (LohnabrechnungStatus)
+    {
+     case AMAMOEnumLohnabrechnungStatus.NichtDefiniert: return nameof(AMAMOEnumLohnabrechnungStatus.NichtDefiniert);
+     case AMAMOEnumLohnabrechnungStatus.KontrolleAusstehend: return nameof(AMAMOEnumLohnabrechnungStatus.KontrolleAusstehend);
+     case AMAMOEnumLohnabrechnungStatus.KontrolliertZahlungsfreigabe: return nameof(AMAMOEnumLohnabrechnungStatus.KontrolliertZahlungsfreigabe);
+     case AMAMOEnumLohnabrechnungStatus.Bezahlt: return nameof(AMAMOEnumLohnabrechnungStatus.Bezahlt);
+     case AMAMOEnumLohnabrechnungStatus.Ausbezahlt: return nameof(AMAMOEnumLohnabrechnungStatus.Ausbezahlt);
+     default: return ((int)LohnabrechnungStatus).ToString();
+    }
+   }
+  }
+
+  /// <summary>
+  /// True only for 10. An undefined status is neither pending nor released.
+  /// </summary>
+  [XmlIgnore]
+  [NotMapped]
+  public bool IstKontrolleAusstehend => LohnabrechnungStatus == AMAMOEnumLohnabrechnungStatus.KontrolleAusstehend;
+
+  /// <summary>
+  /// True from the release on, that is for 20, 30 and 40. The states are listed one by one, so an
+  /// unknown number never counts as released.
+  /// </summary>
+  [XmlIgnore]
+  [NotMapped]
+  public bool IstZahlungFreigegeben =>
+   LohnabrechnungStatus == AMAMOEnumLohnabrechnungStatus.KontrolliertZahlungsfreigabe ||
+   LohnabrechnungStatus == AMAMOEnumLohnabrechnungStatus.Bezahlt ||
+   LohnabrechnungStatus == AMAMOEnumLohnabrechnungStatus.Ausbezahlt;
+
+  /// <summary>
+  /// AHV meaning of the liability number: a full deduction, or for a pensioner one above the
+  /// allowance. The separate flag AMALMAHVSonderfall is not consulted.
+  /// </summary>
+  [XmlIgnore]
+  [NotMapped]
+  public bool HatAHVAbzug =>
+   AHVALVPflichtigkeit == AALEnumAHVALVPflichtig.AbzugVoll ||
+   AHVALVPflichtigkeit == AALEnumAHVALVPflichtig.AbzugTeilAbRente ||
+   AHVALVPflichtigkeit == AALEnumAHVALVPflichtig.AHV_ALV;
+
+  /// <summary>
+  /// ALV meaning of the same number: a pensioner is exempt here, unlike in HatAHVAbzug. The
+  /// separate flag AMALMALVSonderfall is not consulted.
+  /// </summary>
+  [XmlIgnore]
+  [NotMapped]
+  public bool HatALVAbzug =>
+   AHVALVPflichtigkeit == AALEnumAHVALVPflichtig.Pflichtig ||
+   AHVALVPflichtigkeit == AALEnumAHVALVPflichtig.AHV_ALV;
+
  #endregion
 
   #region ####################################################           Methods
